The functional groups collection can be taken only as a whole: ToList, ToArray and GetEnumerator always cover every item. Short names often share a beginning, and anyone who needs just one such family must build objects for everything or pick out names by hand. Let callers pass a short name prefix to ToList, ToArray and GetEnumerator and receive only the matching functional groups, in the order the collection reports its names. Matching is case-sensitive, and no match gives an empty result. Resetting a limited enumeration should take the current names into account. Calls without a prefix must behave as they do now.

The three bulk ways of reading this collection all cover everything. ToList loops while i is below Count and adds GetItemByIndex(i) each time, ToArray fills its array with the same kind of loop, and GetEnumerator hands out an enumerator that steps an index up to Count. None of them takes an argument, so there is no way to say that only some of the functional groups are wanted.

The collection does know its short names, because Names converts the native string array into a managed one. A caller who wants one family of groups can therefore read Names, compare each entry and fetch the hits one at a time. That works, but every caller writes the same loop and settles the comparison rule alone. The selection belongs beside the names it depends on.

Suppose the names are FG_Body, FG_Engine, fg_test and Lighting, and only the FG_ family is of interest. Under the present lines, ToList() reads Count five times and calls GetItemByIndex four times, and the result has four entries, two of them unwanted. With the prefix form, ToList("FG_") reads Names once, keeps FG_Body and FG_Engine, and calls GetItemByName twice. The result has two entries, in that order.

I add overloads instead of changing the existing signatures. An optional parameter would alter the compiled signature of ToList and ToArray, and it would need a special value to mean no limit. Separate overloads leave the parameterless methods as they are, and a foreach over the collection still binds to the GetEnumerator that takes no arguments.

The matching lives in one private helper, GetNamesByPrefix, which both the list and the enumerator use. It walks Names once, because foreach evaluates its source a single time, and returns the matching names in the order they came. With one helper the three entry points cannot drift apart on what counts as a match.

The comparison is ordinal. Short names are identifiers, not text for display, and a culture-sensitive comparison could give different answers on machines with different regional settings. The consequence is that fg_test does not match FG_. I state that in the helper's comment and in the comments on the list and enumerator overloads, since a caller notices it directly.

A tempting alternative is to find the positions of the matching names and then call GetItemByIndex with those positions. That relies on the name array and the item list having the same order. They probably do, but nothing in these lines promises it, and a mismatch would quietly return the wrong groups. Fetching by the matched name removes the assumption. It relies only on short names being unique within the collection, which is probably the case for a collection that offers lookup by name.

Another option is to call ToList() and filter the objects afterwards. That would create a managed wrapper for every item, including those that are thrown away, and it would need the name of each object. Selecting on the names first means only matching items are requested through the mapper.

The enumerator needs two modes. I keep one class and give it a second constructor, which stores the prefix and the matching names. A null m_names means the ordinary walk, so Current goes on using GetItemByIndex and MoveNext goes on comparing with Count. In a limited walk Current asks for the item by its name, and MoveNext ends after the last name held. The helper always returns an array, possibly an empty one, so the two modes cannot be confused.

Holding names in the enumerator departs from the class summary, which says that nothing is cached. I think the exception is right: reading and filtering Names at every step would repeat the work, and a change during the walk could shift positions so that an item is skipped or repeated. The summary has to mention it, though, or it becomes false. Only names are kept; each read of Current still fetches the object again.

Reset deserves its own decision. For the ordinary walk it just sets the index back to -1, and the end follows the current Count. If a limited walk merely rewound over its old names, a group added in the meantime would stay hidden. So Reset reads the matching names again in that mode before rewinding. If that read throws, the index stays where it was. For FG_Body and FG_Engine, a limited walk gives true, true, false from MoveNext, and after Reset it starts again at FG_Body.

The edges are mostly quiet. A prefix such as XY_ that matches nothing gives an empty list, an empty array and an enumerator whose first MoveNext returns false. A null prefix makes StartsWith throw an ArgumentNullException as soon as there is a name to compare, and the three entry points agree because they share the helper. If an item vanishes between reading the names and fetching it, GetItemByName probably reports the native failure as an exception, which suits me better than silently dropping the entry. It still has to be checked that Names yields an empty array, not null, for an empty collection.

Creation of the collection is not affected. The object mapper builds it for eDTS_DB_FUNCTIONAL_GROUPS from the handle alone, and nothing here asks for more. The class is internal, so the overloads are reachable for code that holds the implementation type; code that holds only the DtsDbFunctionalGroups interface would probably need them declared there as well, which is a separate step.

A test should use the four names above and pin the FG_ result as exactly FG_Body then FG_Engine, from the list, the array and the enumerator alike. It should pin that fg_ returns only fg_test, that an unmatched prefix is empty, and that a group added before Reset shows up afterwards. Finally it should pin that ToList(), ToArray() and a plain foreach still return all four groups.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Managed view of a native collection of functional groups. Each member queries the native
-	/// side again, and nothing is cached here.
+	/// side again, and nothing is cached here. The one exception is an enumerator limited to a
+	/// short name prefix, which keeps the matching names it read when it was created or reset.
 	/// </summary>
 	internal class DtsDbFunctionalGroupsImpl : MappedObject , DtsDbFunctionalGroups
 	{
@@ -122,6 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the short names that start with the given prefix, in the order of Names.
+		/// The comparison is ordinal, so upper and lower case are different.
+		/// </summary>
+		/// <param name="namePrefix">beginning of the required short names</param>
+		private string[] GetNamesByPrefix(string namePrefix)
+		{
+			System.Collections.Generic.List<string> lResult = new System.Collections.Generic.List<string>();
+			foreach (string lName in Names)
+			{
+				if (lName.StartsWith(namePrefix, System.StringComparison.Ordinal))
+				{
+					lResult.Add(lName);
+				}
+			}
+			return lResult.ToArray();
+		}
+
 
 		#endregion
 
@@ -227,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Auxiliary method that collects the functional groups whose short name starts with the
+		/// given prefix (case-sensitive). The list is empty if no short name matches.
+		/// </summary>
+		/// <param name="namePrefix">beginning of the required short names</param>
+		public System.Collections.Generic.List<MCDDbFunctionalGroup> ToList(string namePrefix)
+		{
+			System.Collections.Generic.List<MCDDbFunctionalGroup> lResult = new System.Collections.Generic.List<MCDDbFunctionalGroup>();
+			// Items are fetched by name, so the order of names and indexes need not agree.
+			foreach (string lName in GetNamesByPrefix(namePrefix))
+			{
+				lResult.Add(GetItemByName(lName));
+			}
+			return lResult;
+		}
+
+		/// <summary>
 		/// Auxiliary method that converts the system collection to an array.
 		/// </summary>
 		public MCDDbFunctionalGroup[] ToArray()
@@ -242,6 +277,15 @@
 		}
 
 		/// <summary>
+		/// Auxiliary method that returns the same selection as ToList(namePrefix) as an array.
+		/// </summary>
+		/// <param name="namePrefix">beginning of the required short names</param>
+		public MCDDbFunctionalGroup[] ToArray(string namePrefix)
+		{
+			return ToList(namePrefix).ToArray();
+		}
+
+		/// <summary>
 		/// implementation of .NET IEnumerable interface
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
@@ -252,12 +296,26 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator over the functional groups whose short name starts with the
+		/// given prefix (case-sensitive).
+		/// </summary>
+		/// <param name="namePrefix">beginning of the required short names</param>
+		public System.Collections.IEnumerator GetEnumerator(string namePrefix)
+		{
+			return new DtsDbFunctionalGroupsEnumerator(this, namePrefix);
+		}
+
+		/// <summary>
 		/// implementation of .NET IEnumerator interface
 		/// </summary>
 		private class DtsDbFunctionalGroupsEnumerator : System.Collections.IEnumerator
 		{
 			private DtsDbFunctionalGroupsImpl m_classList;
 			private int m_index;
+			// Both are set only for a walk limited to a short name prefix. If m_names is null,
+			// the walk covers the whole collection by index.
+			private string m_namePrefix;
+			private string[] m_names;
 
 			public DtsDbFunctionalGroupsEnumerator(DtsDbFunctionalGroupsImpl classList)
 			{
@@ -266,8 +324,20 @@
 				m_index = -1;
 			}
 
+			public DtsDbFunctionalGroupsEnumerator(DtsDbFunctionalGroupsImpl classList, string namePrefix)
+				: this(classList)
+			{
+				m_namePrefix = namePrefix;
+				m_names = classList.GetNamesByPrefix(namePrefix);
+			}
+
 			public void Reset()
 			{
+				// A limited walk reads the names again, so it follows the current native content.
+				if (m_names != null)
+				{
+					m_names = m_classList.GetNamesByPrefix(m_namePrefix);
+				}
 				m_index = -1;
 			}
 
@@ -275,13 +345,24 @@
 			public object Current
 			{
 				// Valid only after MoveNext has returned true. Each read fetches the item again
-				// through the native call and the mapper.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+				// through the native call and the mapper, by name in a limited walk and by index
+				// otherwise.
+				get
+				{
+					if (m_names != null)
+					{
+						return m_classList.GetItemByName(m_names[m_index]);
+					}
+					return m_classList.GetItemByIndex((uint)m_index);
+				}
 			}
 
 			public bool MoveNext()
 			{
 				m_index = m_index + 1;
+				// A limited walk ends after the last matching name.
+				if (m_names != null)
+					return m_index < m_names.Length;
 				// The int index and uint Count are both widened to long for the comparison. Count
 				// is read again on every step, so the end follows the current native count.
 				if (m_index >= m_classList.Count)
